The "Change look" key fires even when other modifier keys are held. With the default binding of plain L, pressing Ctrl+L, Shift+L or Alt+L also changes the staff's look, because the check only asks that the main key goes down and the configured modifiers are held; it never asks whether any others are held. This clashes with other bindings on the same letter and makes the setting mean less than it says. A shortcut should fire only when the held modifiers match the configured ones exactly.

Today `KeyPressed` reads the configured `KeyboardShortcut` from `s_key`. It returns false when the main key is `KeyCode.None` or did not go down this frame via `ZInput.GetKeyDown`. It then loops over `shortcut.Modifiers` and returns false if any of them is not held. Otherwise it returns true, and `CheckKey` passes on to `Dresser.OnKey` once the local player exists and `s_takeInput` agrees. The comment above the loop sums it up: the main key must go down, modifiers only need to be held.

The gap is that nothing checks for modifiers the shortcut does not list. Take the default, L with no modifiers. `shortcut.Modifiers` is empty, so the loop never runs. Any press of L returns true, whether Ctrl, Shift or Alt is down or not. A player who binds another action to Ctrl+L, or uses a game or mod combo on that letter, changes the staff's look as a side effect. The same holds for a configured shortcut such as Shift+L: Ctrl+Shift+L passes too, since the only test is that Shift is held. The config entry shows a precise combination, so this loose matching is a bug, not a design choice. The comment saying the default is L "with no modifiers" is only half true at runtime.

I want the press to count only when the set of held modifier keys is exactly what the shortcut lists. The existing two conditions stay as they are. After them comes a third: none of a fixed set of modifier keys may be held unless it belongs to the shortcut. "Belongs" means it is the main key or one of its modifiers. The main key needs this exemption because someone can bind a bare modifier, for example LeftAlt, as the main key. Without the exemption, that binding would reject itself the moment the key went down.

One alternative would be to scan every key code for anything held that is not in the shortcut. That is stricter than needed. It would reject a press while the player is walking with a movement key held, which is clearly wrong for a key meant to work during play. Only keys that turn one shortcut into another should matter, so I keep a short static array of the left and right Shift, Control and Alt keys. I leave out Command and Windows keys. Players rarely combine them with letters in the game, and calling `ZInput.GetKey` with codes the game's input layer may not map risks warnings. The six I keep are common keys and should be safe to poll. I only poll them after the main key went down, so the extra checks run once per press, not every frame.

For the "belongs to the shortcut" test I add a small static helper. It compares the key to `shortcut.MainKey` and then walks `shortcut.Modifiers` with a plain loop. That avoids adding a `System.Linq` import just for one `Contains`, and it matches the loop style already in `KeyPressed`. The helper takes the shortcut as a parameter instead of reading `s_key.Value` again, so one press sees one consistent value.

Examples with the new lines. Default L, player holds LeftControl and presses L. Today: main key down, empty modifier loop, returns true, the look changes. After the fix: the new loop finds LeftControl held and not part of the shortcut, so it returns false and nothing happens. Shortcut configured as L with LeftShift, player presses Shift+L. The first loop finds LeftShift held. The new loop sees LeftShift held but exempt, and the other five keys up, so it returns true as before. The same shortcut pressed with RightShift instead fails the existing check, as it does today. With both Shifts held, RightShift is an extra modifier and the press is rejected. That matches exact-combination semantics.

Edge cases: a shortcut whose main key is `KeyCode.None` still returns false first, so the new code never runs for it. A bare-modifier main key such as RightAlt is exempt through the main-key comparison. Other held modifiers still block it, which is consistent. Binding a non-standard key like AltGr as a modifier keeps working: the first loop requires it, and it is not in the fixed list, so the second loop ignores it.

Nothing else in the file has to move. `CheckKey`, the `s_takeInput` gate and the try in `Update` are unchanged, and `KeyName` still shows the shortcut's own text for the hint row. I fix the comment in `KeyPressed` to describe the exact match, and I reword the note at the config binding so it no longer suggests L fires under any modifier. The setting's key, default and description text stay the same, so saved config files load unchanged.

A test should pin three things. Plain L with a Control key held does not count, while plain L alone does. A shortcut with Shift accepts Shift plus the key but rejects Shift and Control together. A bare modifier bound as the main key still fires on its own.

@@ -57,7 +57,7 @@
       return;
     }
 
-    // The default is L with no modifiers.
+    // The default is L with no modifiers: L pressed with Shift, Ctrl or Alt held doesn't count.
     s_key = Config.Bind("General", "Change look key", new KeyboardShortcut(KeyCode.L),
       "Changes the look of your equipped staff (also while it's on your back).");
 
@@ -108,13 +108,31 @@
   private static bool KeyPressed()
   {
     var shortcut = s_key.Value;
-    // The main key must go down this frame; modifiers only need to be held.
+    // The main key must go down this frame, the shortcut's modifiers must be held and no other
+    // modifier may be.
     if (shortcut.MainKey == KeyCode.None || !ZInput.GetKeyDown(shortcut.MainKey))
       return false;
     foreach (var modifier in shortcut.Modifiers)
       if (!ZInput.GetKey(modifier))
         return false;
+    /* Another modifier held makes it a different shortcut: Ctrl+L is not
+       L. */
+    foreach (var key in s_modifierKeys)
+      if (ZInput.GetKey(key) && !InShortcut(shortcut, key))
+        return false;
     return true;
+  }
+
+  /* Whether the key is the shortcut's main key or one of its modifiers. */
+  private static bool InShortcut(KeyboardShortcut shortcut, KeyCode key)
+  {
+    // The main key may itself be a modifier key (e.g. Alt bound on its own).
+    if (key == shortcut.MainKey)
+      return true;
+    foreach (var modifier in shortcut.Modifiers)
+      if (modifier == key)
+        return true;
+    return false;
   }
 
   /* A patch class that can't install is a switched-off feature, not a
@@ -173,6 +191,18 @@
 
   private static ConfigEntry<KeyboardShortcut> s_key;
 
+  /* Keys that, held alongside the main key, turn a press into another
+     shortcut. */
+  private static readonly KeyCode[] s_modifierKeys =
+  [
+    KeyCode.LeftShift,
+    KeyCode.RightShift,
+    KeyCode.LeftControl,
+    KeyCode.RightControl,
+    KeyCode.LeftAlt,
+    KeyCode.RightAlt,
+  ];
+
   /* The game's own input check, resolved once at startup. */
   private static Func<Player, bool> s_takeInput;
 
